When a teleport's target tile turns out to be taken, the wielder is only sent back if the refusal arrives while they already stand on that tile. A refusal that comes during the move is dropped: the wielder stays on a tile they do not hold, their old tile is released and the energy is gone. A late refusal from an earlier teleport can also undo a newer one. Every refused teleport that is still the latest should end with the wielder back and refunded, older refusals should be ignored, and the return trail should run from target to origin.

OnPress drains the energy, stores the highlighted tile and the current tile in two fields, releases the old tile, asks TileManager for the new one and starts the move without waiting. The answer comes back through OnTileOccupiedChecked, which undoes the teleport only when the claim failed and Wand.Wielder.CurrentTile already equals m_targetTile. There is no other branch, so the rollback depends on the answer arriving after the wielder does.

That ordering is not guaranteed by anything here. The claim is sent before TeleportPlayer is even called, so an answer can overtake the move. Take tile A at (0,0,0) and tile B at (4,0,0), with the wielder teleporting from A to B. If the refusal comes while CurrentTile is still A, the test compares A with B, is false, and the method returns having done nothing. The wielder then lands on B without holding it, A has been released, and GainEnergy is never called.

The second weakness is that the two fields describe only the latest cast. Say the wielder goes from A to B and then from B to a third tile C, and the refusal for B arrives once they stand on C. By then m_targetTile is C and m_previousTile is B, so the condition holds and the wielder is pulled off C and sent to B, the very tile that was refused. Whether the answer can be that late depends on the network, but nothing in the handler rules it out.

A smaller fault sits in the same path. OnStart takes no arguments and SpawnStartEffect reads the fields, so the return trip draws its trail with the same ends as the outward one. For A and B that is (0,1,0) to (4,1,0) both times, although on the way back the wielder leaves from B. If I make the return happen more often, this becomes more visible, so it belongs to the same piece of work.

I want each teleport to carry its own state, so I replace the two tile fields with a small private Trip object holding From, To, Landed and Refused, plus m_trip for the latest one. OnPress builds it, and the claim callback and the arrival callback both capture that instance. An answer can then be matched to the cast it belongs to by comparing references.

I considered using the tile that the callback already receives and comparing it with the target. That would need fewer moving parts, but it relies on TileManager always passing back the requested tile on failure, which I would have to check, and it cannot tell apart two casts at the same tile. Holding the move back until the claim is answered is the other obvious route. It would avoid the bounce altogether, but it puts a network round trip between the press and the movement, and the comment in OnPress says plainly that teleporting does not wait. I keep that choice.

With the new handler a successful answer, or one for a trip that is no longer m_trip, returns at once. A refusal with the wielder already on trip.To goes straight to SendBack, which is the case handled today and keeps the same order of claim, move and refund. A refusal before landing only sets Refused. OnLanded then runs OnEnd as before, marks the trip as landed, and calls SendBack if a refusal is waiting. In the A to B example the early refusal sets Refused to true, and on arrival the wielder reclaims A, moves back to A and regains the energy.

One case must stay quiet. If the trip has landed and the wielder has since left the target by some other means, a refusal finds CurrentTile different from To and Landed true, and nothing happens, as now. Dragging someone back from a tile unrelated to the claim would be worse than losing the refund. In the example with C, the refusal for B carries the first trip while m_trip holds the second, so it is ignored and the wielder stays on C.

SendBack must not run twice for one trip. CurrentTile might change before the arrival callback fires, in which case a refusal in between sends the wielder back immediately and the outward landing may still report afterwards. Clearing m_trip at the top of SendBack covers this, since OnLanded also checks that its trip is the current one. The return itself uses plain OnEnd for its arrival, so it can never trigger another return. A refusal delivered synchronously inside OccupyTile also works: Refused is set before the move starts, and the wielder goes out and comes back.

The point I would verify by hand is that TeleportPlayer accepts a new call from inside its own end callback. It probably does, but if the teleport component resets its state after invoking that callback, the return could be cut short. I also leave the reclaim of the old tile without a callback, as it is today, so a tile that somebody takes during the move is still not handled. That needs a decision about where to put the wielder, and it is a separate question.

SpawnStartEffect now receives its two tiles as parameters. The call in Start passes null for both, so each end still falls back to (0,-50,0) and is raised to (0,-49,0), and only the comment there needs new wording. The return passes To and From swapped, which gives (4,1,0) to (0,1,0) for the example. The header comment describes the old condition and has to change too. Other code only tests whether a spell is a Tile_Teleport, in the spell slot UI and the AI actions, and the class keeps its name and base, so those checks are unaffected.

Tests should pin down the order of events with a fake claim answer. A refusal before landing must produce one return, one reclaim of the origin and one refund, all after arrival. A refusal after landing must do the same immediately. A refusal for the first of two casts must change nothing, and so must a refusal after the wielder has left the target. A success in either order must leave the wielder in place with the energy spent, and the return trail should be checked for its direction.

@@ -1,7 +1,8 @@
 /*
  * Teleports the wielder to the highlighted tile, releasing the current tile and claiming the
- * target through TileManager. The move starts at once. If the claim callback reports failure while
- * the wielder is already on the target, the wielder is sent back and the energy refunded.
+ * target through TileManager. The move starts at once. If the claim is refused, the wielder is sent
+ * back as soon as the target is reached and the energy is refunded. A refusal that belongs to an
+ * older teleport is ignored.
  */
 using Assets.Scripts.Player;
 using Assets.Scripts.Spells;
@@ -10,16 +11,24 @@
 
 public class Tile_Teleport : SpellBase_Tile
 {
-	private Tile m_previousTile;
+	// One teleport, from the press until its claim is settled. The callbacks carry the trip they
+	// belong to, so a late answer cannot act on the tiles of a newer cast.
+	private class Trip
+	{
+		public Tile From;
+		public Tile To;
+		public bool Landed;
+		public bool Refused;
+	}
 
-	private Tile m_targetTile;
+	private Trip m_trip;
 
 	protected override void Start()
 	{
 		base.Start();
-		// Both tiles are still null here, so every point of the effect path is (0, -50, 0) raised
+		// No tiles are passed here, so every point of the effect path is (0, -50, 0) raised
 		// one unit.
-		SpawnStartEffect(Vector3.up * -50f);
+		SpawnStartEffect(Vector3.up * -50f, null, null);
 		SpawnEffect("TeleportArrive", Vector3.up * -50f);
 	}
 
@@ -45,33 +54,59 @@
 			return;
 		}
 		DrainEnergy();
-		m_targetTile = Wand.Wielder.HighlightedTile;
-		m_previousTile = Wand.Wielder.CurrentTile;
+		Trip trip = new Trip { From = Wand.Wielder.CurrentTile, To = Wand.Wielder.HighlightedTile };
+		m_trip = trip;
 		// The old tile is passed without the occupy flag, and the target claim reports back
 		// through OnTileOccupiedChecked. Teleporting does not wait for that answer.
-		PunSingleton<TileManager>.Instance.OccupyTile(m_previousTile);
-		PunSingleton<TileManager>.Instance.OccupyTile(m_targetTile, occupy: true, Wielder.photonView, OnTileOccupiedChecked);
-		Wand.Wielder.Teleport.TeleportPlayer(m_targetTile, OnStart, OnEnd);
+		PunSingleton<TileManager>.Instance.OccupyTile(trip.From);
+		PunSingleton<TileManager>.Instance.OccupyTile(trip.To, occupy: true, Wielder.photonView, (tile, occupied) => OnTileOccupiedChecked(trip, occupied));
+		Wand.Wielder.Teleport.TeleportPlayer(trip.To, () => OnStart(trip.From, trip.To), () => OnLanded(trip));
 	}
 
-	private void OnTileOccupiedChecked(Tile tile, bool sucessfullyOccupied)
+	private void OnTileOccupiedChecked(Trip trip, bool sucessfullyOccupied)
 	{
-		if (!sucessfullyOccupied && Wand.Wielder.CurrentTile == m_targetTile)
+		if (sucessfullyOccupied || trip != m_trip)
 		{
-			PunSingleton<TileManager>.Instance?.OccupyTile(m_previousTile, occupy: true, Wielder.photonView);
-			Wand.Wielder.Teleport.TeleportPlayer(m_previousTile, OnStart, OnEnd);
-			GainEnergy();
+			return;
+		}
+		if (Wand.Wielder.CurrentTile == trip.To)
+		{
+			SendBack(trip);
+		}
+		else if (!trip.Landed)
+		{
+			// Still on the way, so OnLanded acts on the refusal.
+			trip.Refused = true;
 		}
 	}
 
-	private void SpawnStartEffect(Vector3 startPosition)
+	private void OnLanded(Trip trip)
+	{
+		OnEnd();
+		trip.Landed = true;
+		if (trip.Refused && trip == m_trip)
+		{
+			SendBack(trip);
+		}
+	}
+
+	private void SendBack(Trip trip)
+	{
+		// Cleared first, so a landing still to come cannot send the wielder back a second time.
+		m_trip = null;
+		PunSingleton<TileManager>.Instance?.OccupyTile(trip.From, occupy: true, Wielder.photonView);
+		Wand.Wielder.Teleport.TeleportPlayer(trip.From, () => OnStart(trip.To, trip.From), OnEnd);
+		GainEnergy();
+	}
+
+	private void SpawnStartEffect(Vector3 startPosition, Tile from, Tile to)
 	{
 		// Each end falls back to startPosition when its tile is missing and is raised one unit.
 		// For example, tiles at (0,0,0) and (4,0,0) give ends (0,1,0) and (4,1,0).
-		Vector3? previousTilePosition = (m_previousTile ? new Vector3?(m_previousTile.transform.position) : null);
-		Vector3 startPoint = (previousTilePosition ?? startPosition) + Vector3.up;
-		Vector3? targetTilePosition = (m_targetTile ? new Vector3?(m_targetTile.transform.position) : null);
-		Vector3 endPoint = (targetTilePosition ?? startPosition) + Vector3.up;
+		Vector3? fromPosition = (from ? new Vector3?(from.transform.position) : null);
+		Vector3 startPoint = (fromPosition ?? startPosition) + Vector3.up;
+		Vector3? toPosition = (to ? new Vector3?(to.transform.position) : null);
+		Vector3 endPoint = (toPosition ?? startPosition) + Vector3.up;
 		Vector3[] points = new Vector3[3]
 		{
 			startPoint,
@@ -81,9 +116,9 @@
 		SpawnEffect("Teleport", startPosition, points);
 	}
 
-	private void OnStart()
+	private void OnStart(Tile from, Tile to)
 	{
-		SpawnStartEffect(m_player.Movement.GetPlayerPosition());
+		SpawnStartEffect(m_player.Movement.GetPlayerPosition(), from, to);
 		ChangeClip(0);
 		PlaySfx(base.transform.position, networked: false);
 	}
